Several enemy tests claim that an enemy holds off before it acts, but they look only once the wait is over. A laser caster that fires early and finishes, a jumping bomb that gives chase and comes home, or a shield crab that stirs and settles again would pass. The case of the second crab in a wave does not check that it waits at all, so one that wakes at once passes too. These tests should fail when the enemy acts at any moment it is meant to be waiting, so that early attacks and lost wake-up delays are caught.

The tests for the laser caster, the jumping bomb and the shield crab share one flaw: they describe a stretch of time and check an instant. The caster test runs 4.5 seconds and then asserts once that AIStatus is not "Attack". The bomb test runs one second, then looks at status and position. The crab test runs 30 frames, then asserts "IdleWait" once. Whatever starts and finishes inside the wait leaves no trace.

The caster suffers most. Its stamina regeneration is set to 0, so the test exists to show that the attack comes from the room's timer. Suppose the caster wrongly attacks one second in and is back to another status by the third second. At 4.5 seconds the status is not "Attack", so NotEqual passes, and the following Until only wants an attack within another second. With a check after every frame, the first frame whose status reads "Attack" fails the test.

The case of the second crab is weaker still. It moves the player into the room and waits up to two seconds for the status to differ from "IdleWait". A crab with no delay, awake on the next frame, meets that just as well as one that waits. Its name promises a delay, yet nothing there would notice the delay being gone. So I keep hold of the first crab as well: both must be idle before the player enters, then the first wakes, and at that moment the second must still read "IdleWait". If both wake on the same frame, the present lines pass and the new ones fail on that assertion.

For the waits I want one small helper that runs the game frame by frame and calls a check after each frame. Sampling at a few chosen times, say every half second, would be less code but leaves the same hole at a smaller size. Until cannot express it either, because it stops as soon as its condition is true, whereas here the condition must never become false. Passing an Action instead of a boolean lets the helper use the assertions already in these tests, so a failure names the actual status, and Near keeps whatever tolerance it has now.

The helper takes seconds and turns them into frames at 60 a second, so 4.5 seconds becomes 270 frames, one second becomes 60, and half a second gives exactly the 30 frames the crab waits today. That rate is probably what UnityHost steps at, and I should check it, because a different one would change the length of the caster's and the bomb's waits. The caster is the sensitive one, since its attack must come within a second after the wait. I round instead of truncating so that a float such as 0.7 cannot lose a frame.

Each per-frame condition has to be one that a correct enemy really meets from the first frame. For the bomb I do not demand "OnTerritory" throughout, since it may pass through some start-up status first; I require that it is never "GoToAttack" and never away from (8, 0, 12), and keep the "OnTerritory" assertion for the end. For the caster I also require that the beam object is inactive, because a beam burning under some other status is still firing early. I expect the caster to switch its beam off when it starts, and that is worth confirming.

For the crabs I do demand "IdleWait" on every frame, since the comment there says they are active but idle until the player walks in. In the wave case the half second of idling before entry also matters for the next step: without it, waiting for the first crab to leave "IdleWait" could be satisfied by a crab that was never idle.

No existing check is lost. The position check on the bomb moves into the per-frame check, which also covers the last frame, and the final waits for the caster's attack and the second crab's waking keep their limits of one and two seconds. What the tests now pin down is the whole of each wait, plus the order of waking within a wave; the exact length of the second crab's delay stays open, because nothing in these lines states it.

@@ -148,8 +148,13 @@
             caster.DefaultParameters.StaminaRegenSpeed = 0;
         });
 
-        UnityHost.Seconds(4.5f);
-        Assert.NotEqual("Attack", caster.State.AIStatus);
+        // Until the timer is up it holds its fire the whole time, not just at the end.
+        GameObject beam = ((LaserCasterMelee)caster._EnemyMelee).Magic;
+        Throughout(4.5f, () =>
+        {
+            Assert.NotEqual("Attack", caster.State.AIStatus);
+            Assert.False(beam.activeSelf);
+        });
         Until(() => caster.State.AIStatus == "Attack", 1);
     }
 
@@ -209,9 +214,13 @@
         FollovingBombJump bomb = null;
         Arena(new Vector3(0, 0, 12), r => bomb = JumpBomb(r.transform.parent, new Vector3(8, 0, 12)));
 
-        UnityHost.Seconds(1);
+        // Asleep, it neither gives chase nor leaves its spot at any moment.
+        Throughout(1, () =>
+        {
+            Assert.NotEqual("GoToAttack", bomb.State.AIStatus);
+            Near(new Vector3(8, 0, 12), bomb.transform.position);
+        });
         Assert.Equal("OnTerritory", bomb.State.AIStatus);
-        Near(new Vector3(8, 0, 12), bomb.transform.position);
 
         UnityHost.Hold("d");
         Until(() => bomb.State.AIStatus == "GoToAttack");
@@ -305,8 +314,7 @@
         var health = crab.GetComponent<HealthEnemy>();
 
         // Active but idle until the player walks into its room.
-        UnityHost.Frames(30);
-        Assert.Equal("IdleWait", crab.State.AIStatus);
+        Throughout(0.5f, () => Assert.Equal("IdleWait", crab.State.AIStatus));
         Player.transform.position = new Vector3(-6, 0, 0);
         UnityHost.Frame();
         Assert.Equal("Attack", crab.State.AIStatus);
@@ -326,8 +334,18 @@
     public void Shield_crab_second_in_its_wave_wakes_after_its_delay()
     {
         ShieldCrabController crab = null;
-        Arena(new Vector3(0, 0, 12), r => Scenes.Wave(r, Crab(r.transform, new Vector3(4.8f, 0, 0)), crab = Crab(r.transform, new Vector3(-4.8f, 0, 0))));
+        ShieldCrabController first = null;
+        Arena(new Vector3(0, 0, 12), r => Scenes.Wave(r, first = Crab(r.transform, new Vector3(4.8f, 0, 0)), crab = Crab(r.transform, new Vector3(-4.8f, 0, 0))));
+        Throughout(0.5f, () =>
+        {
+            Assert.Equal("IdleWait", first.State.AIStatus);
+            Assert.Equal("IdleWait", crab.State.AIStatus);
+        });
+
+        // The player walks in: the first crab wakes while the second still waits, then the second too.
         Player.transform.position = new Vector3(0, 0, -3);
+        Until(() => first.State.AIStatus != "IdleWait", 2);
+        Assert.Equal("IdleWait", crab.State.AIStatus);
         Until(() => crab.State.AIStatus != "IdleWait", 2);
     }
 
@@ -463,6 +481,20 @@
     }
 
     // ------------------------------------------------------------------ helpers
+
+    /// <summary>
+    /// Runs the game for the time (60 frames a second) and makes the check after every frame, so
+    /// that what begins and ends within the wait fails the test too.
+    /// </summary>
+    static void Throughout(float seconds, Action check)
+    {
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            UnityHost.Frame();
+            check();
+        }
+    }
 
     /// <summary>A floor fire under the enemy whose buff poisons it for a second.</summary>
     static GroundGorelka PoisonFloor(Component enemy, int power)
